When a round earns enough XP for several levels, the end-of-round bar rolls straight through the thresholds. The level-up flags are already raised after the first level, the stat gains still describe the first one, and a slow frame can leave the wrong level number and bar fill. Each level gained should get its own moment: the bar stops full on the threshold with the right level and stat gains, then carries on. The pause should be tunable in the inspector. The whole animation should still take about XPRollTime, and rounds without a level-up should look the same as today.

The bar is driven by one float that climbs from the starting XP to the final XP, and a level-up is something noticed after the fact, when the climbing value turns out to be at or past NextLevelUpXP. That works acceptably for a single level. With two or more it falls short in three ways, and all of them come from the roll having no idea that a threshold is a place to stop.

The first is the level-up animation. ShowLevelUp sets the leveledUp bool to true on both animators, and nothing in this flow sets it back to false. On the second level-up the bool is already true, so the parameter does not change and the animators have nothing new to react to. The cue on LevelUpSpot fires again, but the main visual signal probably does not.

The second is the stat gains. ShowXP fills the stamina, health and adrenaline texts once, from StartLevel to StartLevel + 1, before the roll begins. The level-up branch never touches them, so a player who goes up two levels sees the gains of the first one for both.

The third is a frame that jumps over more than one threshold. The branch writes the label as StartLevel + 1, then recomputes StartLevel from the current XP, and takes the old NextLevelUpXP as the new floor. These agree only if exactly one level was crossed. Say levels 1 to 5 start at 100, 300, 500, 800 and 1200, the round starts at 250 and gains 4800. The roll runs at 2000 XP per second, so a 0.2 second frame lands on 650. The label says 02, while 650 belongs to level 3. The floor is 300 and the next threshold is 800, so the bar draws 0.7 full instead of the correct 0.5.

I could patch each of these separately: loop over the crossed levels, rewrite the texts in the loop, toggle the bool. But a loop raises several levels within a single frame, and the player still sees only the last of them. Toggling the bool off and on inside one Update is no better, since the animator only evaluates the final value. What the feature needs is time between level-ups, so the roll has to stop at each threshold.

So I clamp the roll to whichever is nearer, the next threshold or EndValue. When it lands on a threshold, exactly one level is raised: the stat texts are written for the level just completed, the level number goes up by one, the new floor is the threshold just reached, and a hold begins. Adding one instead of calling ComputePlayerLevel is safe here because the value can no longer skip a threshold, and it keeps the label, the floor and the level in step by construction. It also makes NextLevelAfterXP pointless, since SetNextLevelXPs reads the following threshold directly, so that field goes.

During the hold the bar is drawn at 338, the full width, because computing the fraction against the new level would already give zero and the player would never see it fill. When the hold ends I lower leveledUp on both animators, but only if EndValue still reaches another threshold. After the last level-up the flag stays raised, which is how the present code leaves it. The lowering happens on a frame that does not roll, so the animators get at least one evaluation with false before the next level-up raises it. Whether the controllers have a transition back on false still has to be checked in the assets; without one, the replay will not show, though the texts and the pause will still be right.

I keep a separate holding flag instead of testing whether the remaining time is positive. If someone sets the hold time to zero, the hold still lasts until the next frame, and the flag is still lowered between levels. A test on the remaining time would skip the hold entirely, and the second level-up would again find the bool already true.

Duration matters because other code calls ShowXP(_roundData) and may well be timing the rest of the screen around the length of the roll. Adding the holds on top would push a multi-level round past XPRollTime. Instead the holds come out of it. ShowXP counts the levels that will be held on, caps all holds together at half of XPRollTime, and scales step to the time that remains. With no level-up the count is zero, the rolling time is XPRollTime, and step is the same number as today. Clamping drops the part of a frame that would run past a threshold, so the total can drift by a frame or so per level, which I accept.

Using the same thresholds, a round that starts at 450 and gains 480 ends at 930 and crosses 500 and 800. Today step is 2, so 500 is passed at 0.25 seconds, 800 at 1.75, and the roll finishes at 2.4, with no stop at either. With a 0.6 second hold there are two holds taking 1.2 seconds, which leaves 1.2 for rolling and gives a step of 4, or 400 XP per second. The bar reaches 500 at 0.125, resumes at 0.725, reaches 800 at 1.475, resumes at 2.075 and finishes at 2.4. With three held levels the cap shortens each hold to 0.4 seconds.

Maximum level is the exception. There the bar stays full, the max_level text is shown and the animation finishes on that same frame, so a hold would have nothing to wait for. Neither the counting nor the level-raising step gives that level a hold. The opposite edge is a round that ends exactly on a threshold: the current value already equals EndValue when the level goes up. If done were set then, Update would stop and the bar would freeze full. So done has to wait until the hold is over, after which the bar drops to zero for the new level, the same resting state as today.

Stopping exactly on a threshold also makes precision count. A float holds whole numbers exactly only up to 16777216, and a target just above that can round down, leaving the truncated value below the threshold for good. The present clamp to EndValue already has that weakness, and every threshold would now share it, so rollValue becomes a double. The step itself can stay a float, since it only sets the speed.

A test should pin the 450 plus 480 round: two level-ups, labels 03 and then 04, stat texts for levels 2 to 3 and then 3 to 4, and leveledUp going false between them but staying true at the end. It should also cover one huge frame, which must raise only a single level, a round ending exactly on a threshold, a round reaching maximum level, and one with no level-up, whose step must be unchanged. TeaseUnlockedCommodities now runs once for every level gained, even across a slow frame; it already runs once for each level-up the roll notices, so repeated calls are nothing new to it.

@@ -1,9 +1,11 @@
 /*
  * Animates the end-of-round experience bar from a round's starting XP to its final XP, raising the
- * level label and firing level-up effects as each threshold is crossed. InitialiseXP shows the
- * starting level. ShowXP loads the round data, works out the per-frame step and the stat gains for
- * the next level, and sets ready. From then on Update drives UpdateExperienceBar every frame until
- * done. Level thresholds come from Constants.PlayerLevels, read with the level as the index.
+ * level label and firing level-up effects as each threshold is reached. The roll stops on every
+ * threshold and holds there with a full bar, so a round that gains several levels shows each of
+ * them with its own stat gains. InitialiseXP shows the starting level. ShowXP loads the round data,
+ * splits XPRollTime between rolling and holding, and sets ready. From then on Update drives
+ * UpdateExperienceBar every frame until done. Level thresholds come from Constants.PlayerLevels,
+ * read with the level as the index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		public Text staminaIncrease;
 		public Text adrenalineIncrease;
 		public float XPRollTime = 2.4f;
+		// Seconds the full bar is held on each level-up. ShowXP shortens it when a round gains so
+		// many levels that the holds would take more than half of XPRollTime.
+		public float LevelUpHoldTime = 0.6f;
 		public Animator MainAnimator;
 
 		private int StartLevel;
@@ -39,15 +44,13 @@
 
 		private long NextLevelUpXP;
 
-		private long NextLevelAfterXP;
-
 		private long CurrentLevelXP;
 
 		private long StartValue;
 
 		private long CurrentValue;
 
-		private float rollValue;
+		private double rollValue;
 
 		private long EndValue;
 
@@ -58,6 +61,12 @@
 		private bool ready;
 
 		private bool done = false;
+
+		private bool holding;
+
+		private float levelUpHold;
+
+		private float holdRemaining;
 
 		public RoundResolution roundResolution;
 
@@ -105,23 +114,18 @@
 			// bar.
 			CurrentLevelXP = playerLevels[StartLevel].xp;
 			SetNextLevelXPs(StartLevel);
-			string text = GetText("stat_increase_fmt");
-			float staminaForPlayerLevel = Constants.GetStaminaForPlayerLevel(StartLevel);
-			float staminaForPlayerLevel2 = Constants.GetStaminaForPlayerLevel(StartLevel + 1);
-			// Each stat text shows the gain from StartLevel to the next level, formatted with the
-			// localized stat_increase_fmt.
-			staminaIncrease.text = string.Format(text, staminaForPlayerLevel2 - staminaForPlayerLevel);
-			float healthForPlayerLevel = Constants.GetHealthForPlayerLevel(StartLevel);
-			float healthForPlayerLevel2 = Constants.GetHealthForPlayerLevel(StartLevel + 1);
-			healthIncrease.text = string.Format(text, healthForPlayerLevel2 - healthForPlayerLevel);
-			float maxAdrenalineForPlayerLevel = Constants.GetMaxAdrenalineForPlayerLevel(StartLevel);
-			float maxAdrenalineForPlayerLevel2 = Constants.GetMaxAdrenalineForPlayerLevel(StartLevel + 1);
-			adrenalineIncrease.text = string.Format(text, maxAdrenalineForPlayerLevel2 - maxAdrenalineForPlayerLevel);
+			SetStatIncreaseTexts(StartLevel);
 			SetLevelTexts(StartLevel);
-			// Scaled so the roll takes XPRollTime seconds: UpdateExperienceBar adds
-			// step*deltaTime*100, which is (End-Start)/XPRollTime per second. A 480 XP gain with
-			// 2.4s gives a step of 2, or 200 XP per second.
-			step = (float)(EndValue - StartValue) / (XPRollTime * 100f);
+			// The holds come out of XPRollTime and take at most half of it, so the whole animation
+			// still lasts about XPRollTime seconds however many levels are gained.
+			int holds = CountLevelUpHolds(StartLevel);
+			levelUpHold = Mathf.Min(LevelUpHoldTime, XPRollTime * 0.5f / Mathf.Max(1, holds));
+			float rollTime = XPRollTime - levelUpHold * holds;
+			// Scaled so the roll itself takes rollTime seconds: UpdateExperienceBar adds
+			// step*deltaTime*100, which is (End-Start)/rollTime per second. A 480 XP gain with no
+			// hold and 2.4s gives a step of 2, or 200 XP per second.
+			step = (float)(EndValue - StartValue) / (rollTime * 100f);
+			holding = false;
 			ready = true;
 		}
 
@@ -129,15 +133,37 @@
 		{
 			List<Constants.PlayerLevel> playerLevels = Constants.PlayerLevels;
 			// Max level is reached when index level+1 does not exist. With 10 levels, level 8
-			// reads levels[9] and level 9 counts as max. The NextLevelAfterXP index is clamped to
-			// the last entry, so level 8 reads levels[9] for both.
+			// reads levels[9] and level 9 counts as max.
 			maxLevel = playerLevels.Count < level + 2;
 			if (!maxLevel)
 			{
 				NextLevelUpXP = playerLevels[level + 1].xp;
-				int index = Mathf.Min(playerLevels.Count - 1, level + 2);
-				NextLevelAfterXP = playerLevels[index].xp;
-			}
+			}
+		}
+
+		private int CountLevelUpHolds(int level)
+		{
+			List<Constants.PlayerLevel> playerLevels = Constants.PlayerLevels;
+			int holds = 0;
+			// The last level is left out: reaching it ends the animation without a hold.
+			for (int i = level + 1; i < playerLevels.Count - 1 && playerLevels[i].xp <= EndValue; i++)
+			{
+				holds++;
+			}
+			return holds;
+		}
+
+		private void SetStatIncreaseTexts(int level)
+		{
+			// Each stat text shows the gain from the given level to the next one, formatted with
+			// the localized stat_increase_fmt.
+			string text = GetText("stat_increase_fmt");
+			float stamina = Constants.GetStaminaForPlayerLevel(level + 1) - Constants.GetStaminaForPlayerLevel(level);
+			float health = Constants.GetHealthForPlayerLevel(level + 1) - Constants.GetHealthForPlayerLevel(level);
+			float adrenaline = Constants.GetMaxAdrenalineForPlayerLevel(level + 1) - Constants.GetMaxAdrenalineForPlayerLevel(level);
+			staminaIncrease.text = string.Format(text, stamina);
+			healthIncrease.text = string.Format(text, health);
+			adrenalineIncrease.text = string.Format(text, adrenaline);
 		}
 
 		public void ShowLevelUp()
@@ -171,29 +197,62 @@
 			currentLevelText.text = currLevel.ToString().PadLeft(2, '0');
 		}
 
+		private void RaiseLevel()
+		{
+			// The roll has stopped exactly on NextLevelUpXP, so this is always a single level.
+			SetStatIncreaseTexts(StartLevel);
+			StartLevel++;
+			SetLevelTexts(StartLevel);
+			CurrentLevelXP = NextLevelUpXP;
+			SetNextLevelXPs(StartLevel);
+			holding = !maxLevel;
+			holdRemaining = levelUpHold;
+			ShowLevelUp();
+		}
+
+		private void UpdateLevelUpHold()
+		{
+			holdRemaining -= Time.deltaTime;
+			if (holdRemaining > 0f)
+			{
+				return;
+			}
+			holding = false;
+			// With another level-up ahead the flags are lowered, so that raising them again can
+			// restart the animations. After the last level-up they stay raised.
+			if (EndValue >= NextLevelUpXP)
+			{
+				MainAnimator.SetBool("leveledUp", false);
+				LevelUpAnimator.SetBool("leveledUp", false);
+			}
+		}
+
 		public void UpdateExperienceBar()
 		{
-			// Clamped to EndValue so the roll stops exactly at the final XP.
-			rollValue = Mathf.Min(EndValue, rollValue + step * Time.deltaTime * 100f);
-			CurrentValue = (long)rollValue;
-			// At most one level-up is handled per frame. The level is recomputed from CurrentValue
-			// and the thresholds are reloaded for it.
-			if (CurrentValue >= NextLevelUpXP && !maxLevel)
-			{
-				SetLevelTexts(StartLevel + 1);
-				StartLevel = Constants.ComputePlayerLevel(CurrentValue);
-				CurrentLevelXP = NextLevelUpXP;
-				NextLevelUpXP = NextLevelAfterXP;
-				SetNextLevelXPs(StartLevel);
-				ShowLevelUp();
+			if (holding)
+			{
+				UpdateLevelUpHold();
+			}
+			else
+			{
+				// Clamped to the next threshold or EndValue, whichever is nearer, so the roll
+				// stops exactly on it and never skips a level.
+				long target = maxLevel ? EndValue : Math.Min(EndValue, NextLevelUpXP);
+				rollValue = Math.Min(target, rollValue + step * Time.deltaTime * 100f);
+				CurrentValue = (long)rollValue;
+				if (CurrentValue >= NextLevelUpXP && !maxLevel)
+				{
+					RaiseLevel();
+				}
 			}
 			// Once set, done stays set and Update stops calling this method, but this frame still
-			// draws the bar.
-			done |= (CurrentValue >= EndValue || maxLevel);
+			// draws the bar. A level-up on the final XP finishes its hold first.
+			done |= (maxLevel || (!holding && CurrentValue >= EndValue));
 			// Fraction of the current level filled: a floor of 100, next level at 300 and a value
 			// of 200 give 0.5, a width of 169.
 			float num = (float)(CurrentValue - CurrentLevelXP) / (float)(NextLevelUpXP - CurrentLevelXP);
-			float num2 = 338f * num;
+			// During a hold the bar stays full for the level just completed.
+			float num2 = holding ? 338f : 338f * num;
 			// At max level the bar is drawn full and the text is replaced by the localized
 			// max_level string.
 			if (maxLevel)
